The phase command can silently send something other than what was asked. A record number or action too big for its place in the control byte pushes the neighbouring bits along, so record number 8 with action 0 goes out as action 1. A parameter ID above 0xFFFF, or a control value above 0xFF, yields extra hex digits and misaligns everything after it.

Building should refuse, with an out-of-range argument error naming the property, any field value, undocumented record mode or combination that the command cannot carry. Every command that is well formed today, including modes 2 and 15 where they fit, must keep its exact bytes.

Build puts the control byte together as text. It turns Action and RecordNumber into binary strings, pads them to two and three characters, appends RecordMode in binary without padding, then adds two zero bits, and reads the whole string back as a number. That works as long as each part has the width the layout expects. Nothing enforces that width, because PadLeft only lengthens short strings and never complains about long ones.

The worst result is a command that looks perfectly healthy. Take Action 0, RecordNumber 8 and RecordMode 1. The string is "00" + "1000" + "1" + "00", which is 0x44. Action 1, RecordNumber 0 and RecordMode 1 give "01" + "000" + "1" + "00", which is also 0x44. By the comment on Action, the caller asks to enter EFS mode and the command says to restore it. For something that adjusts hardware phase values, a wrong but valid request is worse than a failure.

The second kind of damage is to the shape of the command. ToString("X2") sets a minimum number of digits, not a maximum, so a control value above 0xFF prints three digits. Action 2, RecordNumber 3 and RecordMode 2 make "10" + "011" + "10" + "00", which is 0x138, and "138" puts everything in Data half a byte out of step. The same holds for ToString("X4") on PhasingParameterID: 0x12345 prints five digits and a negative value prints eight.

Negative values of Action, RecordNumber or RecordMode do fail today, but only by accident. Their binary form is 32 characters long, so Convert.ToInt16 gives up with an OverflowException that says nothing about which property is wrong. I want those cases to end in the same clear error as the rest, which means the exception type changes for them. That is a difference a caller could notice, though probably nobody depends on it.

I handle Action and RecordNumber with one small helper that takes the field width, checks the value against the largest number that width can hold, and returns a string of exactly that length. Action then accepts 0 to 3 and RecordNumber 0 to 7. Action 3 has no documented meaning, but it fits its two bits and disturbs nothing, so I let it through as today. A test tool may well want to send a reserved action on purpose.

RecordMode needs more care. The comments document 0, 1, 2 and 15, and the layout leaves one bit for the mode if the total is to be eight. Modes 2 and 15 take two and four bits and move the action and record number upward. It is tempting to force the mode into a fixed field, but that would change the bytes sent for documented modes, and nothing here tells me which bits the device expects. So the mode stays unpadded and its existing encodings stay as they are.

That leaves a known ambiguity that I am not resolving. Action 0, RecordNumber 1, RecordMode 2 gives 0x18, and so does Action 0, RecordNumber 3, RecordMode 0. Whether the device really reads the shifted form still has to be checked against its command description. What I can do now is state the shift plainly in the comments, so that the next reader does not assume the fixed layout holds for every mode.

Undocumented modes are a different matter, and I refuse them. Mode 5 with Action 0 and RecordNumber 0 makes "00" + "000" + "101" + "00", or 0x14, which is exactly what RecordNumber 2 with RecordMode 1 produces. Such a value never reaches the device as mode 5 in any recognisable way, so there is no legitimate use to protect. A switch over the four documented values expresses this more directly than a range, since the values are not contiguous.

Even when each field is fine alone, the combination may still exceed a byte, so the assembled value gets its own check. Mode 2 fits with Action 0 or 1, with a maximum of 0xF8 at Action 1 and RecordNumber 7. Mode 15 fits only with Action 0 and RecordNumber 0 to 3, the last of which gives 0xFC; RecordNumber 4 gives 0x13C. Erasing with both Action 2 and RecordMode 2 is therefore refused, which may surprise someone, but today it produces the three-digit form and not a control byte at all.

For the error I use ArgumentOutOfRangeException from the standard library, with the property name, the offending value and a message giving the limits. For the combination check I name RecordMode, because its extra bits are what cause the overflow once the other two have passed, and the message also states the action and record number. Whatever runs the command probably calls Build first; if it catches only its own exception type, this one will travel further up, which seems right for a mistake in the inputs.

I considered masking values down to their width instead. That would keep the neighbouring bits safe, but RecordNumber 8 would quietly become record 0, which replaces one wrong command with another. I also considered rewriting the packing with shifts. The variable width of the mode would make the shift amounts depend on the mode, and the strings already show the layout well, so I keep them and control their lengths.

The limits belong where people set the values, so the properties gain short remarks about their ranges, and the two wide modes say which combinations fit. The existing worked example also needs mending: it claims that action 1, record 3, mode 1 gives 0x2C, but "01" + "011" + "1" + "00" is 01011100, which is 0x5C. The code already produces 0x5C; only the comment is wrong.

For a valid request nothing moves. With PhasingParameterID 0x0012, Action 1, RecordNumber 3, RecordMode 1 and Data "AB", the text handed to Build(cmd) is "00125CAB" under both the present and the new code. With RecordNumber 8 and Action 0 instead, the present code sends control byte 44, while the new code throws and names RecordNumber before Build(cmd) is reached. Data is still appended as given, and a null Data still adds nothing.

A test should pin the accepted side first: every Action from 0 to 3 and RecordNumber from 0 to 7 with modes 0 and 1 keeps its present byte, and so do the fitting combinations of modes 2 and 15. Then it should check the edges: Action 4, RecordNumber 8, RecordMode 3, PhasingParameterID 0x10000 and -1 for each property are refused with the right name. Finally, Action 1 with RecordNumber 7 and mode 2 passes as F8, while Action 2 with RecordNumber 0 and mode 2 is refused.

@@ -3,8 +3,22 @@
 namespace testcommandsharp
 {
     // Phase Test Command: OPCode 001D --> Used for adjusting hardware phase values
+    // Control byte: bits 7-6 action, bits 5-3 record number, bit 2 record mode, bits 1-0 zero.
+    // Record modes 2 and 15 need more than one bit and move action and record number up.
     public class Phase : testcommandclass
     {
+        // Limits of the command fields
+        private const int ActionBits = 2;
+        private const int RecordNumberBits = 3;
+        private const int MaxControlByte = 0xFF;
+        private const int MaxPhasingParameterID = 0xFFFF;
+
+        // Documented record modes, see RecordMode
+        private const int FactoryRecordMode = 0;
+        private const int UserRecordMode = 1;
+        private const int EraseRecordMode = 2;
+        private const int EndOfFileRecordMode = 15;
+
         public Phase()
         {
             this.OpCodeGroup = OpCodeGroupType.P2K;
@@ -13,33 +27,34 @@
 
         /// <summary>
         /// Packs one control byte as binary: action in 2 bits, record number in 3 bits, mode bits,
-        /// then two zero bits.
+        /// then two zero bits. A value or combination that the command cannot carry is refused
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
         public override int Build()
         {
-            // PadLeft only pads short values; values too big for their field make the string
-            // longer, which moves every later bit.
-            string record_action = Convert.ToString(Action, 2).PadLeft(2, '0');
-            string record_number = Convert.ToString(RecordNumber, 2).PadLeft(3, '0');
-            // The mode is not padded, so a mode of 0 or 1 adds one bit and a mode of 2 adds two;
-            // for example action 1, record 3, mode 1 gives "01"+"011"+"1"+"00" = 0x2C.
-            string record_mode = Convert.ToString(RecordMode, 2);
+            // These two always fill their fields exactly; a value that is too big is refused
+            // instead of moving the bits next to it.
+            string record_action = PackField("Action", Action, ActionBits);
+            string record_number = PackField("RecordNumber", RecordNumber, RecordNumberBits);
+            // Only the mode varies in width; for example action 1, record 3, mode 1 gives
+            // "01"+"011"+"1"+"00" = 0x5C.
+            string record_mode = PackRecordMode(RecordMode);
 
             string record_action_and_number = record_action + record_number + record_mode + "00";
 
-            // A string longer than 16 bits makes Convert.ToInt16 overflow, and a value above 0xFF
-            // prints as more than 2 hex digits.
-            string cmd = PhasingParameterID.ToString("X4") + System.Convert.ToInt16(record_action_and_number, 2).ToString("X2") + Data;
+            // "X4" only sets a minimum length, so the ID is checked to stay at 4 hex digits.
+            CheckRange("PhasingParameterID", PhasingParameterID, MaxPhasingParameterID);
+            string cmd = PhasingParameterID.ToString("X4") + PackControlByte(record_action_and_number) + Data;
 
             return Build(cmd);
         }
 
         [TestCommandInput]
-        public Int32 PhasingParameterID { set; get; }
+        public Int32 PhasingParameterID { set; get; } // 0 to 0xFFFF
         [TestCommandInput]
-        public Int32 Action { set; get; } // "00" -> Enter EFS Mode, "01" -> Restore EFS Mode, "10" -> Erase Record
+        public Int32 Action { set; get; } // 2 bits: "00" -> Enter EFS Mode, "01" -> Restore EFS Mode, "10" -> Erase Record
         [TestCommandInput]
-        public Int32 RecordNumber { set; get; }
+        public Int32 RecordNumber { set; get; } // 3 bits: 0 to 7
         [TestCommandInput]
         public Int32 RecordMode { set; get; } // RecordMode = 0, (Factory) : Factory records, these records can not be changed unless the parameters are erased
         // RecordMode = 1, (User) : User records, these records have priority over factory records.,
@@ -47,10 +62,55 @@
         // if no User records exits and no Factory records exits, the phase parameters will be incomplate, phase control will only work in uncal mode
         // if only User records exist and no Factory records exist,
         // then there has to be the complete set of phase parameters to allow for a complete phase control, or phase control will only work in uncal mode
-        // RecordMode = 2, (Erase Record) Delete user records
-        // RecordMode = 15,  (End of file) Commit file changes to Phase Control
+        // RecordMode = 2, (Erase Record) Delete user records; fits the control byte only with Action 0 or 1
+        // RecordMode = 15,  (End of file) Commit file changes to Phase Control; fits only with Action 0 and RecordNumber 0 to 3
         [TestCommandInput]
         public String Data { set; get; }
+
+        // Refuses a field value outside 0 to max
+        private static void CheckRange(string name, Int32 value, Int32 max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be from 0 to " + max + ".");
+            }
+        }
+
+        // Gives a control byte field as a bit string of exactly the given width
+        private static string PackField(string name, Int32 value, int width)
+        {
+            CheckRange(name, value, (1 << width) - 1);
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
+        // Gives the mode bits without padding: one bit for modes 0 and 1, two for mode 2 and
+        // four for mode 15. Any other mode would read as a different record number or action.
+        private static string PackRecordMode(Int32 mode)
+        {
+            switch (mode)
+            {
+                case FactoryRecordMode:
+                case UserRecordMode:
+                case EraseRecordMode:
+                case EndOfFileRecordMode:
+                    return Convert.ToString(mode, 2);
+                default:
+                    throw new ArgumentOutOfRangeException("RecordMode", mode, "RecordMode must be 0, 1, 2 or 15.");
+            }
+        }
+
+        // Gives the packed bits as 2 hex digits. The wider modes can push the action or the
+        // record number out of the byte, which would misalign the data that follows.
+        private string PackControlByte(string bits)
+        {
+            int control = Convert.ToInt32(bits, 2);
+            if (control > MaxControlByte)
+            {
+                throw new ArgumentOutOfRangeException("RecordMode", RecordMode,
+                    "RecordMode does not fit in the control byte with Action " + Action + " and RecordNumber " + RecordNumber + ".");
+            }
+            return control.ToString("X2");
+        }
 
         /// <summary>
         /// ValidatePHASEResponse base command that this will helper function handles a string of result
